The options panel of ExtTextBox can only be opened from its toggle border: another click there plays the slide-in again, and the panel closes only through the text area. The rest of the program cannot tell whether the panel is open, nor open or close it. Please make the border a real toggle, so that a click during the movement reverses the panel once that movement ends. Also offer a public, bindable IsOptionsOpen property, two-way by default, that also works when set before the control loads. Loading the control repeatedly must not upset the toggle. Text-area clicks keep closing an open panel.

The border handler today knows one direction only. OptionsToggleBorder_Clicked marks the event handled, clones the slide-in storyboard, begins it on the slide control and sets OptionsShown to true when it completes. It never asks whether the panel is already out. The only path back is TextScrollViewer_Clicked, which plays the slide-out when OptionsShown is true and the element under the mouse passes its test. For something named a toggle border that is half a toggle.

The second gap is that the state is locked inside the class. OptionsShown is a private property written from the Completed handlers, so a view model or a window cannot read it, bind to it or change it. A form that wants to show the options on first use, or close them when the user saves, has no way to say so. A dependency property is the natural shape, because AcceptTabText is already one and WPF then supplies binding and styling.

I keep two notions apart. IsOptionsOpen is what is wanted and changes the moment someone clicks or assigns it. OptionsShown stays what it is today: where the panel actually rests, changing only when an animation ends. Simply making OptionsShown public would be less work, but a value that lags behind the click is a poor thing to bind to, and setting it from outside would claim a position the panel has not reached.

With both values present, all movement can go through one method, UpdateOptionsPanel. It compares the wanted state with the resting state and plays the storyboard that closes the difference. The two click handlers then only state an intention: the border flips IsOptionsOpen, the text area sets it to false. The clone, the self-removing Completed handler and the queued Begin exist twice today with different storyboards, and they collapse into one copy, so the two directions cannot drift apart.

Take the sequence of a border click, a finished slide-in and a second border click. Under the present lines the second click clones the slide-in storyboard again, plays it on a panel that is already out, and sets OptionsShown from true to true. Under the new lines the first click makes IsOptionsOpen true, and completion makes OptionsShown true. The second click makes IsOptionsOpen false, the two values differ, and the slide-out plays until OptionsShown is false as well.

Clicks during a movement need a decision. Today two quick border clicks start two slide-in clones on the same control. I want only one storyboard running at a time, so OptionsAnimating is set before Begin is queued, and UpdateOptionsPanel returns while it is set. The request is not lost, because the property already holds it. When the running storyboard completes, the handler records the new resting state, clears the flag and calls UpdateOptionsPanel again.

With values, two quick clicks take IsOptionsOpen to true and back to false while the slide-in runs. On completion OptionsShown becomes true, differs from false, and the slide-out follows. Three quick clicks end on true, so nothing more moves. The visible consequence is that a double click on the border now opens and then closes the panel, where today it stays open. That follows from asking for a real toggle, and dropping the second click instead would leave a bound value and the user's last action at odds.

I considered stopping the running storyboard and starting the opposite one from the current position. That would feel quicker, but the present code begins its storyboards with the controllable argument set to false, so they are not meant to be steered after they start. It would also depend on how the storyboards define their start values, which still has to be checked in the theme. Finishing the movement and then reversing needs no such knowledge.

The Loaded handler becomes more important once clicks flip a value. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. The present lines subscribe each time without condition. With a one-way handler that merely plays the slide-in once, because the first call marks the event handled and WPF then skips the second subscription. With a flip that mark would be the only protection: two calls would turn false to true and back to false, and the click would appear to do nothing. I therefore unsubscribe before subscribing. Removing a handler that is not attached is harmless, and a replaced template part still gets its handler.

IsOptionsOpen may be set in XAML or by a binding before the template exists. The changed callback fires then, but looking up the slide control needs an applied template. OptionsWired marks that the checks in Loaded have passed; until then UpdateOptionsPanel returns and the property just keeps its value. At the end of Loaded I call the method once, so a control declared open slides its panel in when it appears. If a part or storyboard is missing, OptionsWired stays false on the first load and the property has no visible effect.

The text area keeps its rule. It still does nothing unless OptionsShown is true, so a click there while the panel is first sliding in is ignored, as it is now, and the test on Mouse.DirectlyOver is untouched. The check for the slide-out storyboard moves into the shared method, which looks up whichever storyboard it needs. A second text click during the slide-out no longer restarts the animation, because IsOptionsOpen is already false.

Failures keep the quiet style of the existing handlers. If cloning or queuing throws, for instance because there is no current Application, the exception is swallowed as before, but I also clear OptionsAnimating; otherwise one failure would block every later change. A failure inside the queued Begin surfaces on the dispatcher, as it does today. Completion still has to arrive for the state to advance, which is equally true of the present flag.

On binding, I register the property with BindsTwoWayByDefault, since clicks write to it and a plain binding should see that. This also spares it the treatment AcceptsTab gets at load, where a default-mode binding has to be replaced with a two-way copy. The click handlers write through the ordinary setter, so someone who explicitly binds one-way will have that binding replaced by the first click. I accept that, because a one-way binding contradicts a control that owns a toggle. The default is false, which matches the panel starting out closed.

A test should load the control on an STA thread with its theme and pin down a few sequences: open, wait, click the border again and end closed; a second click during the slide-in ending closed with IsOptionsOpen false; the property set to true before loading and the panel out afterwards; and Loaded raised twice followed by one click that opens. A two-way binding should report true straight after the click, before the animation ends. A text-area click on an open panel should still close it and write false to the bound source.

@@ -1,9 +1,11 @@
 /*
  * Turns a TextBox into one with a slide-out options panel. When the control loads, it looks up
  * named template parts and two storyboards, and it wires its click handlers only if all of them
- * exist. A click on the toggle border plays the slide-in storyboard on the slide control. A later
- * click in the text area plays slide-out, but only after slide-in has finished and set
- * OptionsShown. Loading also replaces a Default-mode binding on AcceptsTab with a TwoWay copy, so
+ * exist. IsOptionsOpen holds the wanted state of the panel. A click on the toggle border flips it,
+ * and a click in the text area sets it to false, but only once the panel is fully shown. Every
+ * change of IsOptionsOpen, also one from a binding or from code, plays the matching storyboard on
+ * the slide control. Only one storyboard runs at a time, and a change made meanwhile is caught up
+ * with at its end. Loading also replaces a Default-mode binding on AcceptsTab with a TwoWay copy, so
  * that changes to AcceptsTab reach the binding source.
  */
 using System;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// <para>An TextBox that has an additional settings section</para>
+    /// <para>The section is opened and closed by its toggle border or through IsOptionsOpen</para>
     /// </summary>
     public class ExtTextBox : TextBox
     {
@@ -29,6 +32,12 @@
         /// </summary>
         private static readonly DependencyProperty AcceptTabTextProperty = DependencyProperty.Register("AcceptTabText", typeof(string), typeof(ExtTextBox), new FrameworkPropertyMetadata("Tab akzeptieren"));
 
+        /// <summary>
+        /// DependencyProperty IsOptionsOpen. It binds TwoWay by default, because clicks inside the
+        /// control change it as well.
+        /// </summary>
+        public static readonly DependencyProperty IsOptionsOpenProperty = DependencyProperty.Register("IsOptionsOpen", typeof(bool), typeof(ExtTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsOptionsOpen_Changed)));
+
         #endregion
 
         #region *** Constructor ***
@@ -77,13 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// The wanted state of the options panel. It changes at once, while the panel follows with
+        /// its animation. A value set before the control is loaded takes effect on loading.
+        /// </summary>
+        public bool IsOptionsOpen
+        {
+            get
+            {
+                return (bool)GetValue(IsOptionsOpenProperty);
+            }
+            set
+            {
+                SetValue(IsOptionsOpenProperty, value);
+            }
+        }
+
         #endregion
 
         #region *** private member ***
 
         /// <summary>
-        /// Plain field-backed flag, set only from the storyboard Completed handlers. It therefore
-        /// changes when an animation ends, not at click time, and it gates the slide-out.
+        /// The state the panel rests in, set only from the storyboard Completed handler. It
+        /// therefore changes when an animation ends, not at click time like IsOptionsOpen, and it
+        /// gates the closing click in the text area.
         /// </summary>
         private bool OptionsShown
         {
@@ -92,6 +118,25 @@
         }
 
         /// <summary>
+        /// True from the moment a storyboard is queued until it has completed.
+        /// </summary>
+        private bool OptionsAnimating
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// True once loading has found all template parts and storyboards. Before that the panel
+        /// cannot be moved.
+        /// </summary>
+        private bool OptionsWired
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
         /// The lookup runs FindName again on every access. The cast throws if the named part has a
         /// different type.
         /// </summary>
@@ -145,7 +190,7 @@
 
         /// <summary>
         /// If any part or storyboard is missing, no handlers are attached and the control behaves
-        /// like a plain TextBox.
+        /// like a plain TextBox. IsOptionsOpen then keeps its value without any visible effect.
         /// </summary>
         private void ExtTextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -160,12 +205,20 @@
             if (OptionsSlideOutStoryboard == null)
                 return;
 
+            // Loaded can be raised more than once. A handler attached twice would flip the panel
+            // twice per click, so each one is detached before it is attached.
+            OptionsToggleBorder.MouseLeftButtonUp -= OptionsToggleBorder_Clicked;
             OptionsToggleBorder.MouseLeftButtonUp += OptionsToggleBorder_Clicked;
             // Preview (tunneling) is used so this runs before the inner text host handles the
             // mouse-up.
+            TextScrollViewer.PreviewMouseLeftButtonUp -= TextScrollViewer_Clicked;
             TextScrollViewer.PreviewMouseLeftButtonUp += TextScrollViewer_Clicked;
 
             VerifyAcceptsTabBinding();
+
+            // Catch up with a value that was set before the template parts were available.
+            OptionsWired = true;
+            UpdateOptionsPanel();
         }
 
         private void OptionsToggleBorder_Clicked(object o, MouseButtonEventArgs e)
@@ -176,39 +229,19 @@
                 // elements.
                 e.Handled = true;
 
-                if (OptionsSlideInStoryboard == null)
-                    return;
-
-                // A clone is animated so the shared resource storyboard stays untouched. The
-                // Completed handler unsubscribes itself, so each clone runs it once.
-                Storyboard StoryBoard = OptionsSlideInStoryboard.Clone();
-                EventHandler Completed = null;
-                Completed = (lo, le) =>
-                {
-                    StoryBoard.Stop();
-                    this.OptionsShown = true;
-                    StoryBoard.Completed -= Completed;
-                };
-                StoryBoard.Completed += Completed;
-
-                // Starting the storyboard is queued on the application dispatcher at Send, the
-                // highest priority, instead of running inside the mouse handler.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    StoryBoard.Begin(OptionsSlideControl, false);
-                }), DispatcherPriority.Send, new object[0]);
+                IsOptionsOpen = !IsOptionsOpen;
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        ///     Animation fuer Toggle
+        /// A click in the text area closes the panel, but only when it has been fully shown.
         /// </summary>
         private void TextScrollViewer_Clicked(object o, EventArgs e)
         {
             try
             {
-                if (OptionsSlideOutStoryboard == null || !OptionsShown)
+                if (!OptionsShown)
                     return;
 
                 // The click counts only when the element directly under the mouse is exactly an
@@ -217,23 +250,69 @@
                 if (Mouse.DirectlyOver != null)
                     if (Mouse.DirectlyOver.GetType() == typeof(ExtTextBox) || (Mouse.DirectlyOver is FrameworkElement && ((FrameworkElement)Mouse.DirectlyOver).Parent == null))
                     {
-                        Storyboard StoryBoard = OptionsSlideOutStoryboard.Clone();
-                        EventHandler Completed = null;
-                        Completed = (lo, le) =>
-                        {
-                            StoryBoard.Stop();
-                            this.OptionsShown = false;
-                            StoryBoard.Completed -= Completed;
-                        };
-                        StoryBoard.Completed += Completed;
-
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            StoryBoard.Begin(OptionsSlideControl, false);
-                        }), DispatcherPriority.Send, new object[0]);
+                        IsOptionsOpen = false;
                     }
             }
             catch (Exception) { }
+        }
+
+        #endregion
+
+        #region *** options panel ***
+
+        private static void IsOptionsOpen_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtTextBox)o).UpdateOptionsPanel();
+        }
+
+        /// <summary>
+        /// Plays the storyboard that brings the panel from its resting state to the wanted one.
+        /// Does nothing while another storyboard runs, because its end calls this method again.
+        /// </summary>
+        private void UpdateOptionsPanel()
+        {
+            if (!OptionsWired || OptionsAnimating || IsOptionsOpen == OptionsShown)
+                return;
+
+            try
+            {
+                bool Show = IsOptionsOpen;
+                ContentControl SlideControl = OptionsSlideControl;
+                Storyboard Template = Show ? OptionsSlideInStoryboard : OptionsSlideOutStoryboard;
+
+                if (SlideControl == null || Template == null)
+                    return;
+
+                // A clone is animated so the shared resource storyboard stays untouched. The
+                // Completed handler unsubscribes itself, so each clone runs it once.
+                Storyboard StoryBoard = Template.Clone();
+                EventHandler Completed = null;
+                Completed = (lo, le) =>
+                {
+                    StoryBoard.Stop();
+                    StoryBoard.Completed -= Completed;
+                    this.OptionsShown = Show;
+                    this.OptionsAnimating = false;
+
+                    // IsOptionsOpen may have changed during the animation.
+                    UpdateOptionsPanel();
+                };
+                StoryBoard.Completed += Completed;
+
+                OptionsAnimating = true;
+
+                // Starting the storyboard is queued on the application dispatcher at Send, the
+                // highest priority, instead of running inside the handler that caused the change.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    StoryBoard.Begin(SlideControl, false);
+                }), DispatcherPriority.Send, new object[0]);
+            }
+            catch (Exception)
+            {
+                // Nothing was started, so later changes must not wait for a completion.
+                OptionsAnimating = false;
+            }
         }
 
         #endregion
